The "Content not found!" help page is broken for some translations: accented or non-Latin letters can show up garbled, and a brace or backslash in the message damages the document. The fallback page should show the translated message exactly as written, whatever the language.

EmptyRTF takes whatever TranslateString returns for "Content not found!" and drops it straight into the {0} slot of an RTF template. That treats plain text as if it were already RTF. The English text happens to survive, but backslash and the two braces are RTF syntax, and the header declares no character set that would say how anything outside ASCII is to be read. The viewer control turns the content into bytes with Encoding.Default, so a non-ASCII letter depends on the machine's encoding and can be lost or misread on the way.

The cause is in how the document is built, so I want to correct it there. Changing the encoding in the viewer would not help with braces or backslashes, and it could affect the stored help pages, which are probably finished RTF already. For the same reason only the translated message should be escaped, not the template around it. If the message becomes pure ASCII RTF, the encoding used later no longer matters for it in the usual ASCII-compatible encodings.

Take a translation "Contenu non trouvé". Today the é goes into the document as a raw character; with escaping it becomes \u233? and an RTF reader shows é, with the question mark only a substitute for readers that do not know \u. A message containing "}" currently closes the outer group early, whereas it will now be written as \} and displayed. "Content not found!" contains nothing that needs escaping, so the English document stays identical.

The number after \u is a signed 16-bit value, so characters above 32767 have to come out negative: the full-width exclamation mark U+FF01 becomes \u-255?. I format it with the invariant culture so that the minus sign is always the ASCII one. Surrogate pairs work as two consecutive escapes. string.Format accepts a null argument today, and since this runs while the type initializes, I keep a null translation harmless as well. A test should pin the unchanged English text, and also an accented letter, a brace and a character above 32767 if the translation can be set from a test.

@@ -44,7 +44,7 @@
         /// Minimal RTF document shown as fallback content; \fs40 sets the font size in half-points,
         /// so the message appears at 20 pt.
         /// </summary>
-        private static readonly string EmptyRTF = string.Format(@"{{\rtf  {{\fonttbl {{\f0 Times New Roman;}}}} \f0\fs40 {0} }}", MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Content not found!"));
+        private static readonly string EmptyRTF = string.Format(@"{{\rtf  {{\fonttbl {{\f0 Times New Roman;}}}} \f0\fs40 {0} }}", EscapeRtf(MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Content not found!")));
         private const string resourceName = @"DMS_HelpLookup.bin";
 
         #region Keywords
@@ -121,6 +121,26 @@
         #endregion //PublicMethods
 
         #region PrivateMethods
+        /// <summary>
+        /// Turns plain text into RTF text: syntax characters get a leading backslash, and non-ASCII
+        /// characters become \uN escapes with '?' as the substitute for readers without Unicode.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            System.Text.StringBuilder rtf = new System.Text.StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c > 127)
+                    // RTF expects N as a signed 16-bit number.
+                    rtf.Append(@"\u" + unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture) + "?");
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
+        }
+
         #region Help Resources
         /// <summary>
         /// The resource is a sequence of keyword/content string pairs read until the stream ends.
